A gradient with three or more colours always spreads them evenly. A caller who wants a short highlight near one edge, a sharp step between two colours, or a plain margin before the blend starts can only fake it by repeating colours. Let callers optionally say how far along the gradient each colour is reached, for the left, right, up and down directions, measured from where the first colour starts. Incomplete or badly ordered values must not break painting. Brushes that give no such values must look as they do today, and diagonal gradients stay evenly spaced.

The need comes from how the straight directions work out their bands. For Right, band i starts at rectangle.Width * i / (colors.Length - 1), and Down does the same with Height. The only inputs are the size of the rectangle and the number of colours, so the place where a colour is reached is fixed by its index. Nothing a caller can set on the brush moves it.

With a width of 100 and colours A, B, C going Right, the present lines fill A to B over 0 to 50 and B to C over 50 to 100. If the caller wants B at a fifth of the way, the nearest available trick is to pass A, B, C, C, C, C or a hand-mixed list of intermediate colours. That is clumsy and only reaches positions that happen to be a multiple of one over the number of bands.

So I want an optional array of fractions, one per colour, exposed as a Positions property and through a second constructor. The existing two-argument constructor stays as it is and leaves the array null, which means even spacing. With fractions 0, 0.2 and 1 on that same width of 100, the stops land at 0, 20 and 100, so A to B takes 20 pixels and B to C takes 80.

The Right and Down branches are the same arithmetic with the axes swapped, each with a loop and a separately written last band. Threading fractions through four long rectangle expressions would invite a mistake in one of them. I would rather compute all stop offsets once, as pixels from the near edge, and let one routine walk them for either axis. The flag that is false for Right and true for Down already tells the device context which way to blend, so the same flag can pick the axis.

The even case has to come out pixel for pixel as before, so I keep the integer expression length * i / (count - 1) for it and do not convert it to fractions. With a width of 10 and four colours the present bands start at 0, 3 and 6 and the last one is 4 wide. The offsets become 0, 3, 6 and 10, which give the same widths of 3, 3 and 4. The separately written last band is then unnecessary, because at the last index the expression yields the full length.

Explicit fractions are different, because floating point is involved. A fraction such as 0.7 is not exact as a float, and truncating its product with 10 could give 6 or 7 depending on the precision used. Rounding to the nearest pixel avoids that. It is a different rule from the even case, but it only applies to brushes that supply fractions, so no existing drawing depends on it.

Left and Up need care. They are rewritten as Right and Down with the colours reversed, so fractions applied unchanged would be attached to the wrong colours. Position zero should mean where the first colour starts, which for Left is the right-hand edge. I record that a reversal took place, and the offset calculation then stores each stop at the mirrored index, using one minus the fraction. For Left with A, B, C at 0, 0.2 and 1 on a width of 100, the offsets are 0, 80 and 100 for the reversed order C, B, A, so B sits 20 pixels in from the right.

Colours and positions are set through separate properties, so there can be a moment when their lengths disagree. Throwing from inside painting would be a harsh way to report that, and so would indexing past the end of an array. When the count does not match I fall back to even spacing. The cost is that a caller who miscounts gets a plausible but wrong gradient and no error, so the comment on the property states the rule.

Values out of range or out of order are handled with a running maximum that starts at zero and is capped at one. Fractions 0, 0.6, 0.4 and 1 on a width of 100 give 0, 60, 60 and 100, so bands never run backwards and overlap. Because the repair happens in the caller's own order, before mirroring, the same brush turned to Left gives 0, 40, 40 and 100, an exact mirror image. A value that is not a number fails the comparison and simply takes the previous position.

Two equal fractions are also the natural way to ask for a sharp step, and they produce a band of no width. Even spacing can do this already: a width of 2 with four colours starts bands at 0, 0 and 1, and the first of them is empty. I skip bands whose start and end coincide, in both cases. An empty rectangle almost certainly paints nothing in the device context, so the picture should not change, though it does mean fewer calls on very narrow rectangles.

The first fraction may be above zero and the last below one. Leaving those margins unpainted would show whatever was underneath, which is rarely wanted from a fill. I extend the end colours instead: with two colours at 0.25 and 0.75 on a width of 100, the first 25 pixels are plain first colour, the next 50 blend, and the last 25 are plain second colour. The same two-colour call does this with one colour given twice, so no separate solid brush is needed.

Diagonals are deliberately left out. FillTriangle receives three points and an array of colours, with no place for fractions, and it probably spaces those colours evenly inside the triangle. Supporting positions there would mean changing that method or approximating with many sampled colours, and both are larger decisions than this one. The comments on the class and the property say plainly that only straight directions use the fractions, so nobody has to find out by trial.

Nothing changes for code that builds the brush from colours and a direction. The new constructor puts the fractions between the two existing arguments, so no present call can bind to it by accident. The array is kept by reference, as the Colors setter does with its value, so changing an element later affects the next fill in the same way for both.

Tests should pin the band rectangles rather than rendered colours where the device context allows it. The cases that matter are width 10 with four colours and no fractions, giving 3, 3 and 4; fractions 0, 0.2 and 1 going both Right and Left; the same going Down and Up; a repeated fraction; margins at both ends; and a fraction array of the wrong length matching the even result. One diagonal brush with fractions set should also draw exactly what it draws without them.

@@ -2,8 +2,9 @@
  * Fills a rectangle with a multi-stop linear gradient in a straight or diagonal GradientDirection.
  * FillRectangle first handles no colours and a single colour, then rewrites leftward and upward
  * directions as Right, Down or Left|Down with the colours reversed. Straight gradients are cut
- * into bands, each filled by the device context with a two-colour gradient. Diagonals are split
- * into two triangles filled by the base class's FillTriangle.
+ * into bands, each filled by the device context with a two-colour gradient. The bands are equal
+ * unless Positions says where each colour is reached. Diagonals are split into two triangles
+ * filled by the base class's FillTriangle, and always space their colours evenly.
  */
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Gdi
 {
@@ -14,6 +15,14 @@
 	{
 		private Color[] _colors;
 		private GradientDirection _direction;
+		private float[] _positions;
+
+		public LinearBoxGradientBrush(Color[] colors, float[] positions, GradientDirection direction)
+			: this(colors, direction)
+		{
+			_positions = positions;
+		}
+
 		public LinearBoxGradientBrush(Color[] colors, GradientDirection direction)
 		{
 			_colors = colors;
@@ -32,6 +41,21 @@
 			}
 		}
 
+		// One fraction from 0 to 1 per colour, in the order of Colors, telling how far along the
+		// gradient that colour is reached. Null, or a length other than that of Colors, spaces the
+		// colours evenly. Only the straight directions use them.
+		public float[] Positions
+		{
+			get
+			{
+				return _positions;
+			}
+			set
+			{
+				_positions = value;
+			}
+		}
+
 		public GradientDirection Direction
 		{
 			get
@@ -48,6 +72,7 @@
 		{
 			Color[] colors = Colors;
 			GradientDirection direction = Direction;
+			bool reversed = false;
 			// With no colours, nothing is drawn.
 			if (colors == null || colors.Length == 0)
 			{
@@ -70,10 +95,12 @@
 				case GradientDirection.Left:
 					colors = ReverseColors(colors);
 					direction = GradientDirection.Right;
+					reversed = true;
 					break;
 				case GradientDirection.Up:
 					colors = ReverseColors(colors);
 					direction = GradientDirection.Down;
+					reversed = true;
 					break;
 				case GradientDirection.Left | GradientDirection.Up:
 					colors = ReverseColors(colors);
@@ -88,23 +115,10 @@
 			switch (direction)
 			{
 				case GradientDirection.Right:
-					// n colours make n-1 bands, and band i starts at Width*i/(n-1). With Width 10
-					// and 4 colours the starts are 0, 3 and 6, and the first two bands are 3 wide.
-					// False is passed for these left-to-right bands.
-					for (int i = 0; i < colors.Length - 2; i++)
-					{
-						deviceContext.FillRectangle(colors[i], colors[i + 1], new Rectangle(rectangle.X + rectangle.Width * i / (colors.Length - 1), rectangle.Y, rectangle.Width * (i + 1) / (colors.Length - 1) - rectangle.Width * i / (colors.Length - 1), rectangle.Height), false);
-					}
-					// The last band runs to the far edge and takes the rounding remainder, 10 - 6
-					// = 4 in the example, so no column is left unfilled.
-					deviceContext.FillRectangle(colors[colors.Length - 2], colors[colors.Length - 1], new Rectangle(rectangle.X + rectangle.Width * (colors.Length - 2) / (colors.Length - 1), rectangle.Y, rectangle.Width - rectangle.Width * (colors.Length - 2) / (colors.Length - 1), rectangle.Height), false);
+					FillBands(deviceContext, rectangle, colors, reversed, false);
 					break;
 				case GradientDirection.Down:
-					for (int i = 0; i < colors.Length - 2; i++)
-					{
-						deviceContext.FillRectangle(colors[i], colors[i + 1], new Rectangle(rectangle.X, rectangle.Y + rectangle.Height * i / (colors.Length - 1), rectangle.Width, rectangle.Height * (i + 1) / (colors.Length - 1) - rectangle.Height * i / (colors.Length - 1)), true);
-					}
-					deviceContext.FillRectangle(colors[colors.Length - 2], colors[colors.Length - 1], new Rectangle(rectangle.X, rectangle.Y + rectangle.Height * (colors.Length - 2) / (colors.Length - 1), rectangle.Width, rectangle.Height - rectangle.Height * (colors.Length - 2) / (colors.Length - 1)), true);
+					FillBands(deviceContext, rectangle, colors, reversed, true);
 					break;
 				case GradientDirection.Left | GradientDirection.Down:
 				case GradientDirection.Right | GradientDirection.Down:
@@ -152,5 +166,59 @@
 					break;
 			}
 		}
+
+		// n colours make n-1 bands between neighbouring stops. Space before the first stop or after
+		// the last one is filled with the plain end colour, so no pixel is left unfilled.
+		private void FillBands(DeviceContext deviceContext, Rectangle rectangle, Color[] colors, bool reversed, bool vertical)
+		{
+			int length = vertical ? rectangle.Height : rectangle.Width;
+			int last = colors.Length - 1;
+			int[] offsets = GetStopOffsets(Positions, colors.Length, length, reversed);
+
+			FillBand(deviceContext, rectangle, colors[0], colors[0], 0, offsets[0], vertical);
+			for (int i = 0; i < last; i++)
+			{
+				FillBand(deviceContext, rectangle, colors[i], colors[i + 1], offsets[i], offsets[i + 1], vertical);
+			}
+			FillBand(deviceContext, rectangle, colors[last], colors[last], offsets[last], length, vertical);
+		}
+
+		private static void FillBand(DeviceContext deviceContext, Rectangle rectangle, Color startColor, Color endColor, int start, int end, bool vertical)
+		{
+			// Stops that share a pixel make a sharp step with nothing to fill between them.
+			if (start == end)
+			{
+				return;
+			}
+			Rectangle band = vertical
+				? new Rectangle(rectangle.X, rectangle.Y + start, rectangle.Width, end - start)
+				: new Rectangle(rectangle.X + start, rectangle.Y, end - start, rectangle.Height);
+			deviceContext.FillRectangle(startColor, endColor, band, vertical);
+		}
+
+		// Returns the distance in pixels from the left or top edge to each stop. Even spacing puts
+		// stop i at length*i/(n-1): length 10 and 4 colours give 0, 3, 6 and 10.
+		private static int[] GetStopOffsets(float[] positions, int count, int length, bool reversed)
+		{
+			bool even = positions == null || positions.Length != count;
+			int[] offsets = new int[count];
+			float position = 0f;
+			for (int i = 0; i < count; i++)
+			{
+				if (even)
+				{
+					offsets[i] = length * i / (count - 1);
+					continue;
+				}
+				// A position below an earlier one is raised to it, and none goes past 1.
+				if (positions[i] > position)
+				{
+					position = System.Math.Min(positions[i], 1f);
+				}
+				// Positions keep the caller's order, so they are mirrored to match reversed colours.
+				offsets[reversed ? count - 1 - i : i] = (int)System.Math.Round(length * (reversed ? 1f - position : position));
+			}
+			return offsets;
+		}
 	}
 }
